The scratch test checks that drags during a scratch are ignored, but nothing shows the turntable works again once the bend has finished. A turntable stuck ignoring every drag after its first scratch would still pass. The test should cover a second scratch.

FastDragBendsMusicPitchAndBack sets up an AudioManager with a fresh AudioMixer and a ScratchMusicOnDrag. It checks four things. A 100-pixel drag never sets "MusicPitch". A 200-pixel drag bends the pitch into 2.0 to 2.2 after 0.3 s. A reverse drag sent during that bend is ignored. At 0.65 s the pitch reads exactly 1. The test ends there.

The "ignored during the scratch" rule is probably a busy flag or a running coroutine that the component checks on each drag. The test proves the guard is set. It never proves the guard is cleared. If the flag stayed set after the first bend, every later drag would be ignored too, and the test would still pass. Users would get one scratch per session and then silence. That gap belongs to this component's behaviour, so it belongs in this test.

I could write a separate Fact for the repeat. It would have to copy the whole mixer and turntable setup, or the setup would need moving into a helper. Extending the existing test is simpler. The scene is already in the right state: the first bend has just ended and the pitch reads 1. I send another 200-pixel drag. I expect the same result as the first time: 2.0 to 2.2 after another 0.3 s, then exactly 1 after a further 0.35 s.

Today the test ends at t ≈ 0.65 s with the pitch at 1f. With the new lines, a drag of (200, 0) at that moment should give a reading in 2.0 to 2.2 at t ≈ 0.95 s and 1f at t ≈ 1.3 s. If the guard never cleared, the reading at 0.95 s would still be 1f, and the InRange assert would catch it.

I reuse the same delta and waits as the first scratch, so the timing assumptions about TimeToAnimate and PitchDelta stay exactly those the existing asserts already rely on. The file header names the scratch coverage, so I extend it to mention the second scratch. No other test or helper changes.

@@ -2,7 +2,8 @@
  * Checks the game's audio around play. It covers taps recorded in Master Audio's history,
  * AudioManager's fade of the voice and effects mixer levels while a room loads, and their return
  * to the same levels, including after a failed room join. It also covers ScratchMusicOnDrag's
- * pitch bend. The first two tests boot the full game; the last builds only an AudioManager with a
+ * pitch bend, and that a second scratch starts once the first is over. The first two tests boot
+ * the full game; the last builds only an AudioManager with a
  * new mixer and a turntable object.
  */
 using System;
@@ -126,6 +127,16 @@
             mixer.GetFloat("MusicPitch", out pitch);
             // At 0.65 s the bend is over and the pitch is back to exactly 1.
             Assert.Equal(1f, pitch);
+
+            // Once the first scratch is over, drags are taken again: the same fast drag bends the
+            // pitch into the same range and then back to exactly 1.
+            turntable.OnDrag(new PointerEventData(EventSystem.current) { delta = new Vector2(200f, 0f) });
+            World.Wait(0.3f);
+            mixer.GetFloat("MusicPitch", out pitch);
+            Assert.InRange(pitch, 2.0f, 2.2f);
+            World.Wait(0.35f);
+            mixer.GetFloat("MusicPitch", out pitch);
+            Assert.Equal(1f, pitch);
         }
     }
 }
